League-change notices get lost or outlive their usefulness when notifications are fetched. Any reply with something to show wipes the league change the player has not dismissed yet, even if that reply has no league change or only an older one. The ones dropped in favour of a newer notice are never acknowledged if they need manual acknowledgement, although the player can no longer dismiss them.

Keep only the most recent league change across held and incoming notices, leave it in place if it is already held, and acknowledge superseded manual-ack ones to the server.

The reply handler treats a league change as something only the latest of which matters, which is sensible, but it applies that rule in two disconnected steps. First it strips every WPNotificationLeagueChange from the incoming batch and puts back the one with the largest ts. Then, just before the batch is appended, it removes every league change from _notifications without any condition. The second step never asks whether the batch brought a replacement, nor whether that replacement is really newer than what is being thrown away.

Take a held league change at ts 50 and a reply whose only item is a leaderboard reward at ts 60. Under the present lines lastLeagueChangeNotify stays null, nothing is added back to the batch, and the unconditional RemoveAll still deletes the held item, so _notifications ends up with the reward alone. With the new lines the held item at 50 is the latest league change anywhere, so it stays at its index and the reward follows it. The player still gets to see the notice.

The second case is a reply that is behind what is held. With a league change held at ts 12 and a batch at ts 5, 9 and 7, the present lines pick 9 and delete 12, which leaves the older notice on display. Comparing across both lists picks 12, and all three incoming items go. That makes the batch empty at that point, which is harmless, because sorting and appending an empty list do nothing.

There is also an acknowledgement gap. Items removed by either step simply vanish, and neither step looks at notifyCategory. A manual-ack notice is probably acknowledged only when the player dismisses it, and an item that has left the list cannot be dismissed. Its id therefore never reaches the server, which may well offer it again in a later session, after the newer one has been dealt with. Whether league changes actually arrive as manual-ack still has to be checked, so I test the category instead of assuming it. Auto-ack ids are gathered while the batch is built, and I must not queue them twice.

The smallest repair would be to guard the removal with lastLeagueChangeNotify != null. That saves the held notice in the first example but still lets 9 replace 12, and it does nothing for the lost acknowledgements. I prefer one helper, CollapseLeagueChanges, that finds the latest item over both lists and then removes the rest from both. It puts the superseded ids into the list the handler already hands to pendingAckNotifyIds, so they travel with the same flush and need no request of their own.

Ties and repeats need care. The batch is scanned before the held items with the same strict comparison, so on equal ts an incoming item still replaces a held one and the first one seen still wins within the batch. If the server repeats the held notice under the same id, the old copy is superseded by its twin. Acknowledging that id would tell the server the player is finished with a notice still on display, so I skip any id equal to the survivor's.

The surviving batch item is no longer taken out and added back at the end, so it enters the sort from its original position. List.Sort promises nothing about the order of equal elements, so only ties in ts could come out differently. The comparator also casts a timestamp difference to int, which is a questionable habit, but it is a separate matter and I leave it alone. The comments describing the unconditional drop become false and have to change with the code.

Tests should pin down the reward-only reply keeping the held notice at its index, the 12 against 5, 9 and 7 case, and a newer incoming notice replacing a held one. For acknowledgements, each superseded manual-ack id should be queued, the survivor's id should not be, and a repeated id should stay unacknowledged. A superseded auto-ack item should appear only once among the queued ids.

@@ -126,36 +126,51 @@
             return;
         }
 
-        // Removes every league-change item while tracking the one with the largest ts, then adds
-        // that one back. Items at ts 5, 9 and 7 leave only the one at 9. With equal ts, the strict
-        // comparison keeps the first one seen.
-        WPNotificationLeagueChange lastLeagueChangeNotify = null;
-        notifyList.RemoveAll(elem => 
-        {
-            if (elem is WPNotificationLeagueChange)
-            {
-                if (lastLeagueChangeNotify == null || lastLeagueChangeNotify.ts < elem.ts)
-                    lastLeagueChangeNotify = elem as WPNotificationLeagueChange;
-            }
-            return elem is WPNotificationLeagueChange;
-        });
-        if (lastLeagueChangeNotify != null)
-            notifyList.Add(lastLeagueChangeNotify);
+        // Only the latest league change is worth showing, whether it is already held or has just
+        // arrived. Items at ts 5, 9 and 7 leave only the one at 9.
+        CollapseLeagueChanges(notifyList, autoAckNotifyIds);
 
         // Orders this batch by ascending ts, using the difference of the two timestamps cast to
         // int as the comparison result.
         notifyList.Sort((elem1, elem2) => { return (int)(elem1.ts - elem2.ts); });
-        // Any league-change item already held is dropped whenever a reply has something to show,
-        // even when that reply carries no league change. The new batch is appended after existing
-        // items, so only the batch itself is in ts order.
-        _notifications.RemoveAll((elem) => { return elem is WPNotificationLeagueChange; });
+        // The new batch is appended after existing items, so only the batch itself is in ts order.
         _notifications.AddRange(notifyList);
 
-        // Acknowledgements are queued only after the visible list has been updated.
+        // Acknowledgements are queued only after the visible list has been updated. They include
+        // the manual-ack league changes that were superseded above.
         if (autoAckNotifyIds.Count > 0) {
             pendingAckNotifyIds.AddRange(autoAckNotifyIds);
             StartCoroutine(CoroutineProcessPendingNotifyAcks());
         }
+    }
+
+    /// <summary>
+    /// Leaves at most one league change, the one with the largest ts, across the incoming batch and
+    /// the held items. With equal ts, the batch wins over a held item. Superseded manual-ack items
+    /// can no longer be dismissed by the player, so their ids are added to ackNotifyIds.
+    /// </summary>
+    void CollapseLeagueChanges(List<WPNotification> notifyList, List<string> ackNotifyIds)
+    {
+        WPNotification latest = null;
+        Action<WPNotification> trackLatest = elem =>
+        {
+            if (elem is WPNotificationLeagueChange && (latest == null || latest.ts < elem.ts))
+                latest = elem;
+        };
+        notifyList.ForEach(trackLatest);
+        _notifications.ForEach(trackLatest);
+
+        Predicate<WPNotification> isSuperseded = elem =>
+        {
+            if (!(elem is WPNotificationLeagueChange) || elem == latest)
+                return false;
+            // A repeated copy of the surviving item shares its id, which is still on display.
+            if (elem.notifyCategory == WPNotification.WPNotifyCategory.UserNotificationManualAck && elem.id != latest.id)
+                ackNotifyIds.Add(elem.id);
+            return true;
+        };
+        notifyList.RemoveAll(isSuperseded);
+        _notifications.RemoveAll(isSuperseded);
     }
 
     /// <summary>
